The older bus test decides twice which devices take part: once when the request is sent and once when the result table is filled. The two selections are long, separate copies that only a comment asks people to keep in step. A device family changed in one and forgotten in the other would be tested but never shown, or shown without being tested. Make the request and the table share one selection. Devices, their order, row numbering and what happens on failure stay as today, except that a failure while choosing devices may be logged under its own step's name.

The older bus test has two halves that have to agree. SendBusTestBundle asks the panel for result items, and PopulateBusTest turns the same items into table rows. Today each half works out for itself which devices are involved, and the comment in PopulateBusTest says so openly: the selection repeats SendBusTestBundle family for family, and a family added to or removed from one method must change in the other. That is a rule the compiler cannot enforce, so it depends on whoever touches the code next.

The selection is not trivial either. It covers nine families driven by an allocation value and a panel quantity, namely detectors, zone expanders, sirens, keypads, output expanders, power supplies, wireless modules, bus zone expanders and key readers. Sirens and keypads also consult a wireless allocation. After those come five single modules (GSM, COB, voice, MAT and the data modem), each included unless its type value contains BUS_DEVICE_NOT_EXIST. That makes fourteen blocks in PopulateBusTest, each mirroring one on the sending side.

If the copies drift, nothing fails loudly. A family missing from the table is requested and answered, yet the operator never sees it. A family missing from the request still gets rows, but from whatever the result items happen to hold, which is probably a stale or default value. Either way the screen gives a wrong picture of the bus, which is the one thing this diagnostic exists to show.

The natural fix is a single method that returns the selected result items in order, used by both sides. I call it CollectBusTestItems. It returns a List of VariantItem, which is the type PopulateBusTest already gathers, so the table side can loop over it exactly as it does now. The sending side copies the same items into its bundle.

I considered having the shared method return a Bundle, since PopulateTestBusTest already renders one. I decide against it because a bundle is a request: it carries an attribute, a protocol and a direction, none of which the table needs. Building one just to draw rows would also make the row order depend on how the bundle stores its items, while a plain list keeps insertion order by definition.

Another option is to go further and describe the families in a table of allocation names, quantities and result-name functions, with one generic loop. That would shorten the blocks, but it rewrites every condition at once and makes it harder to confirm that the selection is unchanged. The duplication between the two methods is what causes the risk, so I leave the family blocks as they are on the sending side and let them become the body of the shared method. They only call Add on a local named busTest, so they read the same whether that local is a bundle or a list.

Failure handling needs care. At present an exception during selection jumps to the catch of whichever method is running. On the sending side that means nothing is fired and ExitFromInstallation is skipped. On the table side the list has already been cleared, so it stays empty. I want both outcomes preserved, and a half-filled list must never reach either caller.

So CollectBusTestItems catches and logs in the same style as its neighbours and returns null. Each caller returns at once on null. Null has to be distinct from an empty list, because an empty list is a legitimate answer that still leads to the exit call. The one visible difference is the log entry: a selection failure now carries the name of the collecting method instead of SendBusTestBundle or PopulateBusTest. I accept that, since it points at the code that actually failed, although it no longer tells which of the two was running.

A concrete case for the selection: suppose the keypad allocation marks slots 0 and 1, the wireless keypad allocation marks slot 1, and the panel quantity is at least 2. In the present table code slot 0 passes both checks and adds BusTestKeypadResult(1), while slot 1 is rejected by the wireless check. With the shared method the same condition runs once per call, so the table gets that one keypad item and the bundle gets the same one.

A failing case: suppose the item for PSTN.GetTModemType has a null Value. Today PopulateBusTest clears the table, gathers everything before the modem, then hits a NullReferenceException on ToString, logs it and shows no rows. Afterwards CollectBusTestItems logs that exception and returns null, and PopulateBusTest returns with the table cleared. The partial list is discarded in both situations. For the sending side the result is equally unchanged: no request and no exit call.

An empty case: no family allocated and every module type containing the absent marker. CollectBusTestItems returns a list with zero entries, the copy loop does nothing, busTest.Items.Count is 0 and no request is fired, but ExitFromInstallation still runs because the early return only reacts to null. On the table side the loop has nothing to visit and the table stays empty.

Order matters on both sides. The bundle keeps Sorting set to false before the first Add, as now, and the items go in following the list. The row number on the table side is still incremented before each call that adds a row, so numbering behaves as it does today. SendBusTestBundle and PopulateBusTest are both called without arguments from other parts of the window, so their names and signatures stay put.

Several comments would become untrue and have to change with the code. The description at the top says both methods walk the families, which should now point at the shared method. The warning about changing two places goes away, since there is only one. The remarks in the two catch blocks need to say that selection failures are logged by the collecting method, and the one about a missing storage item or a null Value belongs there.

A test should pin the agreement itself: for a given set of allocations, the items in the fired bundle and the items handed to the table are the same, in the same order. Worth covering are a siren or keypad set in both allocations, which must appear in neither, and a panel quantity of zero. I would also check the difference between an empty selection, where the exit call happens, and a failing one, where it does not. The window depends on storage and a list control, so this probably needs some stubbing, and that remains to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds and displays the bus test diagnostics of the window in two forms: an older
  * comma-separated result format and a newer pipe-separated one. SendBusTestBundle and
- * PopulateBusTest both walk the same device families in the same order. They use allocation values
+ * PopulateBusTest both take their devices from CollectBusTestItems. It uses allocation values
  * from _screenBankStorage and result items from _screenAssistant, so request and table list the
  * same devices. SendBusTestBundleNewMechanism instead asks for a fixed count of device entries,
  * and PopulateBusTestNewMechanism renders those replies. Every populate method clears
@@ -25,148 +25,182 @@
     public partial class DiagnisticsWindow : FormEx, IScreen, IWindowIdentifier, IOperationEventNotification
     {
         /// <summary>
+        /// Collects the result items of every device that takes part in the bus test.
+        /// </summary>
+        /// <returns>The result items in display order, or null when collecting them failed.</returns>
+        private List<VariantItem> CollectBusTestItems()
+        {
+            try
+            {
+                // Holds one result variant for each wired device the allocation data marks as
+                // present, plus each single module whose type is not flagged absent. The order of
+                // the Add calls below is used for both the request and the table.
+                List<VariantItem> busTest = new List<VariantItem>();
+
+                // The first accessory is reloaded with each family's allocation value in turn. The
+                // second holds only the wireless allocation, which is consulted for sirens and
+                // keypads alone.
+                AllocationAccessory busDeviceAllocationAccessory = new AllocationAccessory();
+                AllocationAccessory _busDeviceWirelessAllocationAccessory = new AllocationAccessory();
+
+                // IsExists takes the zero-based slot while the result variant names are one-based,
+                // so slot 0 asks for result 1, slot 4 for result 5.
+                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Zone.BusDetectorsAllocation).Value.ToString().Trim();
+
+                // The panel quantity bounds each family; a quantity of zero skips that family
+                // entirely.
+                for (int i = 0; i < this._screenDevice.Panel.Quantities.Zones; i++)
+                {
+                    if (busDeviceAllocationAccessory.IsExists(i))
+                    {
+                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestBusDetectorResult(i + 1)));
+                    }
+                }
+
+                // Assigning Value replaces the previous family's allocation, so each family is
+                // tested only against its own value.
+                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.ZoneExpander.Allocated).Value.ToString().Trim();
+                for (int i = 0; i < this._screenDevice.Panel.Quantities.Expanders; i++)
+                {
+                    if (busDeviceAllocationAccessory.IsExists(i))
+                    {
+                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestZoneExpanderResult(i + 1)));
+                    }
+                }
+
+                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Sounders.Allocated).Value.ToString().Trim();
+                // A siren slot is requested only when it is allocated and not also set in the
+                // wireless allocation; a slot set in both values is left out.
+                _busDeviceWirelessAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation).Value.ToString().Trim();
+
+                for (int i = 0; i < this._screenDevice.Panel.Quantities.Sirens; i++)
+                {
+                    if (busDeviceAllocationAccessory.IsExists(i) && (_busDeviceWirelessAllocationAccessory.IsExists(i) == false))
+                    {
+                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestSirenResult(i + 1)));
+                    }
+                }
+
+                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Keypad.Allocated).Value.ToString().Trim();
+                // Keypads follow the same rule as sirens: allocated and not marked in the wireless
+                // keypad allocation.
+                _busDeviceWirelessAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Keypad.WirelessKeypadsAllocation).Value.ToString().Trim();
+
+                for (int i = 0; i < this._screenDevice.Panel.Quantities.KeyPads; i++)
+                {
+                    if (busDeviceAllocationAccessory.IsExists(i) && (_busDeviceWirelessAllocationAccessory.IsExists(i) == false))
+                    {
+                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestKeypadResult(i + 1)));
+                    }
+                }
+
+                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.OutputExpender.Allocated).Value.ToString().Trim();
+                for (int i = 0; i < this._screenDevice.Panel.Quantities.OutputExpanders; i++)
+                {
+                    if (busDeviceAllocationAccessory.IsExists(i))
+                    {
+                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestOutputExpanderResult(i + 1)));
+                    }
+                }
+
+                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.PowerSupply.Allocated).Value.ToString().Trim();
+                for (int i = 0; i < this._screenDevice.Panel.Quantities.PowerSupply; i++)
+                {
+                    if (busDeviceAllocationAccessory.IsExists(i))
+                    {
+                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestPowerSupplyResult(i + 1)));
+                    }
+                }
+
+                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Receiver.Allocated).Value.ToString().Trim();
+                for (int i = 0; i < this._screenDevice.Panel.Quantities.WirelessModule; i++)
+                {
+                    if (busDeviceAllocationAccessory.IsExists(i))
+                    {
+                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestWirelessModuleResult(i + 1)));
+                    }
+                }
+
+                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.BusExpander.Allocated).Value.ToString().Trim();
+                for (int i = 0; i < this._screenDevice.Panel.Quantities.BusZoneExpanders; i++)
+                {
+                    if (busDeviceAllocationAccessory.IsExists(i))
+                    {
+                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestBusZoneExpanderResult(i + 1)));
+                    }
+                }
+
+                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.ProximityReader.Allocated).Value.ToString().Trim();
+                for (int i = 0; i < this._screenDevice.Panel.Quantities.ProximityReader; i++)
+                {
+                    if (busDeviceAllocationAccessory.IsExists(i))
+                    {
+                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestKeyReaderResult(i + 1)));
+                    }
+                }
+
+                // The single modules have no allocation bitmap; each is included when its trimmed
+                // type value does not contain BUS_DEVICE_NOT_EXIST anywhere, since Contains is
+                // used rather than equality.
+                if (_screenBankStorage.GetItem(VariantNames.GSM.GetType).Value.ToString().Trim().Contains(BUS_DEVICE_NOT_EXIST) == false)
+                {
+                    busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestGsmResult));
+                }
+
+                if (_screenBankStorage.GetItem(VariantNames.COB.GetType).Value.ToString().Trim().Contains(BUS_DEVICE_NOT_EXIST) == false)
+                {
+                    busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestCobResult));
+                }
+
+                if (_screenBankStorage.GetItem(VariantNames.VoiceModule.GetTypes).Value.ToString().Trim().Contains(BUS_DEVICE_NOT_EXIST) == false)
+                {
+                    busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestVoiceModuleResult));
+                }
+
+                if (_screenBankStorage.GetItem(VariantNames.MAT.LrtType).Value.ToString().Trim().Contains(BUS_DEVICE_NOT_EXIST) == false)
+                {
+                    busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestMatModuleResult));
+                }
+
+                if (_screenBankStorage.GetItem(VariantNames.PSTN.GetTModemType).Value.ToString().Trim().Contains(BUS_DEVICE_NOT_EXIST) == false)
+                {
+                    busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestDataModemResult));
+                }
+
+                return busTest;
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as a missing storage item or a null Value, is logged under
+                // this method's name. Null tells it apart from an empty list, which only means
+                // that no device is present.
+                this._ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sends the bus test bundle.
         /// </summary>
         private void SendBusTestBundle()
         {
             try
             {
-                // Collects one result variant for each wired device the allocation data marks as
-                // present, plus each single module whose type is not flagged absent, into a
-                // LightSys receive bundle with the bus test attribute.
+                List<VariantItem> busTestItems = CollectBusTestItems();
+
+                // The failure is already logged; nothing is sent and the exit call is skipped.
+                if (busTestItems == null)
+                {
+                    return;
+                }
+
                 Bundle busTest = Bundle.Generate(this, BundleAttributeBusTest, tagProtocol.LightSys, tagOperationDirection.Receive);
-                // Sorting is cleared before any item is added; PopulateBusTest adds the families
-                // in the same order as the Add calls below.
+                // Sorting is cleared before any item is added, so the collected order is kept.
                 busTest.Sorting = false;
 
-                // The first accessory is reloaded with each family's allocation value in turn. The
-                // second holds only the wireless allocation, which is consulted for sirens and
-                // keypads alone.
-                AllocationAccessory busDeviceAllocationAccessory = new AllocationAccessory();
-                AllocationAccessory _busDeviceWirelessAllocationAccessory = new AllocationAccessory();
-
-                // IsExists takes the zero-based slot while the result variant names are one-based,
-                // so slot 0 asks for result 1, slot 4 for result 5.
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Zone.BusDetectorsAllocation).Value.ToString().Trim();
-
-                // The panel quantity bounds each family; a quantity of zero skips that family
-                // entirely.
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.Zones; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i))
-                    {
-                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestBusDetectorResult(i + 1)));
-                    }
-                }
-
-                // Assigning Value replaces the previous family's allocation, so each family is
-                // tested only against its own value.
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.ZoneExpander.Allocated).Value.ToString().Trim();
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.Expanders; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i))
-                    {
-                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestZoneExpanderResult(i + 1)));
-                    }
-                }
-
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Sounders.Allocated).Value.ToString().Trim();
-                // A siren slot is requested only when it is allocated and not also set in the
-                // wireless allocation; a slot set in both values is left out.
-                _busDeviceWirelessAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation).Value.ToString().Trim();
-
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.Sirens; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i) && (_busDeviceWirelessAllocationAccessory.IsExists(i) == false))
-                    {
-                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestSirenResult(i + 1)));
-                    }
-                }
-
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Keypad.Allocated).Value.ToString().Trim();
-                // Keypads follow the same rule as sirens: allocated and not marked in the wireless
-                // keypad allocation.
-                _busDeviceWirelessAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Keypad.WirelessKeypadsAllocation).Value.ToString().Trim();
-
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.KeyPads; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i) && (_busDeviceWirelessAllocationAccessory.IsExists(i) == false))
-                    {
-                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestKeypadResult(i + 1)));
-                    }
-                }
-
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.OutputExpender.Allocated).Value.ToString().Trim();
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.OutputExpanders; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i))
-                    {
-                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestOutputExpanderResult(i + 1)));
-                    }
-                }
-
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.PowerSupply.Allocated).Value.ToString().Trim();
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.PowerSupply; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i))
-                    {
-                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestPowerSupplyResult(i + 1)));
-                    }
-                }
-
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Receiver.Allocated).Value.ToString().Trim();
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.WirelessModule; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i))
-                    {
-                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestWirelessModuleResult(i + 1)));
-                    }
-                }
-
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.BusExpander.Allocated).Value.ToString().Trim();
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.BusZoneExpanders; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i))
-                    {
-                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestBusZoneExpanderResult(i + 1)));
-                    }
-                }
-
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.ProximityReader.Allocated).Value.ToString().Trim();
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.ProximityReader; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i))
-                    {
-                        busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestKeyReaderResult(i + 1)));
-                    }
-                }
-
-                // The single modules have no allocation bitmap; each is included when its trimmed
-                // type value does not contain BUS_DEVICE_NOT_EXIST anywhere, since Contains is
-                // used rather than equality.
-                if (_screenBankStorage.GetItem(VariantNames.GSM.GetType).Value.ToString().Trim().Contains(BUS_DEVICE_NOT_EXIST) == false)
-                {
-                    busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestGsmResult));
-                }
-
-                if (_screenBankStorage.GetItem(VariantNames.COB.GetType).Value.ToString().Trim().Contains(BUS_DEVICE_NOT_EXIST) == false)
-                {
-                    busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestCobResult));
-                }
-
-                if (_screenBankStorage.GetItem(VariantNames.VoiceModule.GetTypes).Value.ToString().Trim().Contains(BUS_DEVICE_NOT_EXIST) == false)
-                {
-                    busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestVoiceModuleResult));
-                }
-
-                if (_screenBankStorage.GetItem(VariantNames.MAT.LrtType).Value.ToString().Trim().Contains(BUS_DEVICE_NOT_EXIST) == false)
-                {
-                    busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestMatModuleResult));
-                }
-
-                if (_screenBankStorage.GetItem(VariantNames.PSTN.GetTModemType).Value.ToString().Trim().Contains(BUS_DEVICE_NOT_EXIST) == false)
-                {
-                    busTest.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestDataModemResult));
+                foreach (VariantItem nextVariantItem in busTestItems)
+                {
+                    busTest.Add(nextVariantItem);
                 }
 
                 // With no allocated device and every module flagged absent, the bundle stays empty
@@ -182,8 +216,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing storage item or a null Value, is logged under
-                // this method's name; nothing is sent in that case.
+                // A failure while filling or firing the bundle is logged under this method's
+                // name; CollectBusTestItems logs its own failures.
                 this._ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name));
             }
         }
@@ -232,124 +266,14 @@
 
                 int rowCount = 0;
 
-                AllocationAccessory busDeviceAllocationAccessory = new AllocationAccessory();
-                AllocationAccessory _busDeviceWirelessAllocationAccessory = new AllocationAccessory();
-
-                // The selection below repeats SendBusTestBundle family for family. A family added
-                // to or removed from one method must change in the other, or the table and the
-                // request differ.
-                List<VariantItem> busDeviceAllocDetectDict = new List<VariantItem>();
-
-                // Allocation values come from _screenBankStorage, while the row values come from
-                // the _screenAssistant result items.
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Zone.BusDetectorsAllocation).Value.ToString().Trim();
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.Zones; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i))
-                    {
-                        busDeviceAllocDetectDict.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestBusDetectorResult(i + 1)));
-                    }
-                }
-
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.ZoneExpander.Allocated).Value.ToString().Trim();
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.Expanders; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i))
-                    {
-                        busDeviceAllocDetectDict.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestZoneExpanderResult(i + 1)));
-                    }
-                }
-
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Sounders.Allocated).Value.ToString().Trim();
-                _busDeviceWirelessAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Sounders.WirelessSirensAllocation).Value.ToString().Trim();
-
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.Sirens; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i) && (_busDeviceWirelessAllocationAccessory.IsExists(i) == false))
-                    {
-                        busDeviceAllocDetectDict.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestSirenResult(i + 1)));
-                    }
-                }
-
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Keypad.Allocated).Value.ToString().Trim();
-                _busDeviceWirelessAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Keypad.WirelessKeypadsAllocation).Value.ToString().Trim();
-
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.KeyPads; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i) && (_busDeviceWirelessAllocationAccessory.IsExists(i) == false))
-                    {
-                        busDeviceAllocDetectDict.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestKeypadResult(i + 1)));
-                    }
-                }
-
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.OutputExpender.Allocated).Value.ToString().Trim();
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.OutputExpanders; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i))
-                    {
-                        busDeviceAllocDetectDict.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestOutputExpanderResult(i + 1)));
-                    }
-                }
-
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.PowerSupply.Allocated).Value.ToString().Trim();
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.PowerSupply; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i))
-                    {
-                        busDeviceAllocDetectDict.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestPowerSupplyResult(i + 1)));
-                    }
-                }
-
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.Receiver.Allocated).Value.ToString().Trim();
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.WirelessModule; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i))
-                    {
-                        busDeviceAllocDetectDict.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestWirelessModuleResult(i + 1)));
-                    }
-                }
-
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.BusExpander.Allocated).Value.ToString().Trim();
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.BusZoneExpanders; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i))
-                    {
-                        busDeviceAllocDetectDict.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestBusZoneExpanderResult(i + 1)));
-                    }
-                }
-
-                busDeviceAllocationAccessory.Value = _screenBankStorage.GetItem(VariantNames.ProximityReader.Allocated).Value.ToString().Trim();
-                for (int i = 0; i < this._screenDevice.Panel.Quantities.ProximityReader; i++)
-                {
-                    if (busDeviceAllocationAccessory.IsExists(i))
-                    {
-                        busDeviceAllocDetectDict.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestKeyReaderResult(i + 1)));
-                    }
-                }
-
-                if (_screenBankStorage.GetItem(VariantNames.GSM.GetType).Value.ToString().Trim().Contains(BUS_DEVICE_NOT_EXIST) == false)
-                {
-                    busDeviceAllocDetectDict.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestGsmResult));
-                }
-
-                if (_screenBankStorage.GetItem(VariantNames.COB.GetType).Value.ToString().Trim().Contains(BUS_DEVICE_NOT_EXIST) == false)
-                {
-                    busDeviceAllocDetectDict.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestCobResult));
-                }
-
-                if (_screenBankStorage.GetItem(VariantNames.VoiceModule.GetTypes).Value.ToString().Trim().Contains(BUS_DEVICE_NOT_EXIST) == false)
-                {
-                    busDeviceAllocDetectDict.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestVoiceModuleResult));
-                }
-
-                if (_screenBankStorage.GetItem(VariantNames.MAT.LrtType).Value.ToString().Trim().Contains(BUS_DEVICE_NOT_EXIST) == false)
-                {
-                    busDeviceAllocDetectDict.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestMatModuleResult));
-                }
-
-                if (_screenBankStorage.GetItem(VariantNames.PSTN.GetTModemType).Value.ToString().Trim().Contains(BUS_DEVICE_NOT_EXIST) == false)
-                {
-                    busDeviceAllocDetectDict.Add(_screenAssistant.GetItem(VariantNames.Diagnostics.BusTestDataModemResult));
+                // SendBusTestBundle uses the same selection, so a device family is added or
+                // removed in one place for both the request and the table.
+                List<VariantItem> busDeviceAllocDetectDict = CollectBusTestItems();
+
+                // The failure is already logged, and the cleared table stays empty.
+                if (busDeviceAllocDetectDict == null)
+                {
+                    return;
                 }
 
                 // rowCount is incremented before each call, so the first row is 1.
@@ -362,8 +286,8 @@
             }
             catch (Exception ex)
             {
-                // A failure while collecting items is logged, and no rows are added because the
-                // table was already cleared.
+                // CollectBusTestItems logs its own failures; only one raised in this method
+                // itself ends up here.
                 this._ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name));
             }
         }
